In the lazy attributes that can carry a symbolic source, the rule for what counts as a defined source is spelled out separately in equality, hashing, text output and parsing. The link from a source to its shared instance is also kept apart from the place where those instances are declared. Anyone adding or changing a source has to find and match every copy. Please simplify this so that each rule is stated once. It is a pure clean-up: parse results, shared instances, equality, hash codes, displayed text and the members derived classes use must all stay as they are.

The class answers one question again and again: does this attribute follow a symbolic source, or does it hold a concrete value? ShouldUseSource already answers it, by comparing RawSource with UniversalSourceParameter.Undefined. Yet Equals, GetHashCode and ToString each write that comparison out afresh, and TryParse does it once more on the source it has just parsed. The copies agree today, so nothing is broken, but they agree only because somebody kept them in step by hand.

The second awkward spot is the set of shared instances. CacheClass declares FromLayer, FromParent and FromReference, each with its own object initializer, while GetSpecialValue sits in the outer class and maps a source to one of those fields. A maintainer who adds a fourth instance has to remember the switch elsewhere. If they forget, the lookup falls to its default branch and returns null, and TryParse still returns true with that null in obj. That is a nasty way to learn about a missed line.

For the first part I want the comparison in one small private static method, IsSymbolic, with ShouldUseSource delegating to it. It has to be static and take the source as an argument because TryParse has no attribute instance at the moment it needs the answer; it holds only symbolicSource. Using ShouldUseSource everywhere would cover the three instance methods but leave the parsing copy behind. Building an attribute just to ask it would be silly.

For the second part I move the lookup into CacheClass as ForSource, directly beneath the fields it returns, and let a private Create method build the three instances. I considered a dictionary keyed by source, which would remove the switch altogether. However, the named fields are reachable from derived classes through the protected nested class, so they have to stay, and a dictionary beside them would be yet another list to keep matched. A switch next to the fields is plain and easy to check by eye.

TryParse has two separate failure paths that do the same thing, setting obj to null and returning false. One is taken when ProcessSourceLikeInput returns false, the other when the source is FromReferenceAttribute and allowReferenceValue is false. I fold them into one condition. The short-circuit matters little for safety, since symbolicSource is assigned by the call either way, but it reads in the right order: first whether the input was accepted, then whether an unexpected reference came through. The old order tested Undefined before the reference case. The two are different enum members, so testing the reference first cannot capture an input that used to become a concrete value.

Take an input that parses to FromLayer. Under the present lines it skips the Undefined branch, skips the reference branch, goes through GetSpecialValue and gets CacheClass<TDerived>.FromLayer, with a return value of true. Under the new lines the combined failure condition is false, IsSymbolic gives true, and ForSource returns the same FromLayer field. Now take a source of FromReferenceAttribute with allowReferenceValue false: both forms give null and false. With allowReferenceValue true, both give the FromReference instance and true.

One corner deserves care because it would be tempting to tidy it. If the parser ever yields a source that is neither Undefined nor one of the three handled members, the present code returns true with a null obj. I keep that, since ForSource has the same default branch and TryParse still returns true after it. Whether such a source can actually come out of ProcessSourceLikeInput still has to be checked, and turning it into a failure would be a change of behaviour that belongs in separate work. The summary on ForSource at least says that null is possible.

Equals collapses into a single expression: the sources must match, and then either a defined source settles it or the base comparison decides. Two attributes that are both FromLayer are equal in either form without the base ever being asked. Two Undefined ones go to base.Equals(other) in either form, and a FromLayer against a FromParent is false at the first test. A null other still fails on reading other.RawSource, exactly as now; I am not changing that here.

GetHashCode needs only its condition replaced. The Undefined case still goes to the base hash, and a defined source still hashes Source and adds one, so the offset its comment insists on survives. In ToString the switch has one case for references, one for Undefined and a fall-through for the rest, and the TypeName prefix is written twice. I return the base text first when no source applies, then pick the label and format it once. If TypeName were "Linetype" and ByReferenceString were "ByReference", a reference attribute would give "Linetype: ByReference" before and after. A FromLayer attribute still shows whatever ToFriendlyString supplies after the same prefix.

Compatibility is mostly about what derived types see. LinetypeAttribute derives from this class, and ParamRefAttribute constrains its attribute type to it, so the class name, its type parameters and the public signatures have to hold. The three cached fields keep their names, type and readonly nature. GetSpecialValue is private, so its removal cannot reach a derived class. ForSource becomes available to derived classes through CacheClass, which is a harmless addition, and Create stays private.

The warning on GetSpecialValue, that setting Value or RawSource on a cached instance changes it for every caller, must not vanish with the method. It really describes the instances rather than the lookup, so I put it on the summary of CacheClass, where it also covers anyone who reads the fields directly. Initialisation stays sound too: the field initialisers call Create, which depends only on its argument and on no other static field, so their textual order does not matter.

A test should pin the results rather than the structure. For one derived type, parsing each symbolic source twice should return the same object, and that object should carry the matching RawSource. A concrete value should give a new attribute each time. A reference should fail with null when not allowed and succeed when allowed. Alongside that, I would check the equality of matching and differing sources, and the text for a reference, another source and an undefined source.

@@ -14,7 +14,12 @@
 {
     public abstract class LazyAttributeWithSource<T, TEnum> : LazyAttribute<T>, IEquatable<LazyAttributeWithSource<T, TEnum>> where T : IVirtualDefinition where TEnum : struct, Enum
     {
-        public bool ShouldUseSource => (RawSource != UniversalSourceParameter.Undefined);
+        public bool ShouldUseSource => IsSymbolic(RawSource);
+
+        /// <summary>
+        /// The one place that decides whether a source stands in for a concrete value.
+        /// </summary>
+        private static bool IsSymbolic(UniversalSourceParameter source) => source != UniversalSourceParameter.Undefined;
 
         /// <summary>
         /// Two attributes with the same defined source are equal whatever their Value: two
@@ -22,10 +27,7 @@
         /// </summary>
         public bool Equals(LazyAttributeWithSource<T, TEnum> other)
         {
-            if (this.RawSource != other.RawSource)
-                return false;
-
-            return RawSource != UniversalSourceParameter.Undefined || base.Equals(other);
+            return RawSource == other.RawSource && (ShouldUseSource || base.Equals(other));
         }
 
         public override bool Equals(object obj)
@@ -39,48 +41,27 @@
 
         public override int GetHashCode()
         {
-            if (RawSource == UniversalSourceParameter.Undefined)
+            if (!ShouldUseSource)
                 return base.GetHashCode();
 
             return Source.GetHashCode() + 1; // Must be different than the base one
         }
 
-        /// <summary>
-        /// Hands back the cached instance for the source, so every caller for that derived type
-        /// gets the same object. Setting its Value or RawSource would change it for all of them.
-        /// </summary>
-        private static TDerived GetSpecialValue<TDerived>(UniversalSourceParameter source) where TDerived : LazyAttributeWithSource<T, TEnum>, new()
-        {
-            switch (source)
-            {
-                case UniversalSourceParameter.FromParent: return CacheClass<TDerived>.FromParent;
-                case UniversalSourceParameter.FromLayer: return CacheClass<TDerived>.FromLayer;
-                case UniversalSourceParameter.FromReferenceAttribute: return CacheClass<TDerived>.FromReference;
-                default: return null;
-            }
-        }
-
         public static bool TryParse<TDerived>(IGH_Goo data, out TDerived obj, bool allowReferenceValue = false) where TDerived : LazyAttributeWithSource<T, TEnum>, new()
         {
-            if (data.ProcessSourceLikeInput<TEnum, T>(out var parsed, out var value, out var symbolicSource, allowReferenceValue) == false)
+            var accepted = data.ProcessSourceLikeInput<TEnum, T>(out var parsed, out var value, out var symbolicSource, allowReferenceValue);
+
+            // Receiving a direct reference that was never expected is a failure as well
+            if (!accepted || (symbolicSource == UniversalSourceParameter.FromReferenceAttribute && !allowReferenceValue))
             {
                 obj = null;
                 return false;
             }
 
-            // Undefined means a concrete value was parsed, so a fresh attribute wraps it.
-            if (symbolicSource == UniversalSourceParameter.Undefined)
-            {
-                obj = new TDerived { Value = value };
-                return true;
-            }
-            else if (symbolicSource == UniversalSourceParameter.FromReferenceAttribute && (allowReferenceValue == false))
-            {
-                // If we receive a direct reference, but we were never expecting a reference
-                obj = null; return false;
-            }
-
-            obj = GetSpecialValue<TDerived>(symbolicSource);
+            // Without a symbolic source a concrete value was parsed, so a fresh attribute wraps it.
+            obj = IsSymbolic(symbolicSource)
+                ? CacheClass<TDerived>.ForSource(symbolicSource)
+                : new TDerived { Value = value };
             return true;
         }
 
@@ -94,26 +75,42 @@
 
         public override string ToString()
         {
-            switch (this.RawSource)
-            {
-                case UniversalSourceParameter.FromReferenceAttribute:
-                    return $"{TypeName}: " + this.ByReferenceString;
-                case UniversalSourceParameter.Undefined:
-                    return base.ToString();
-            }
+            if (!ShouldUseSource)
+                return base.ToString();
 
-            return $"{TypeName}: " + RawSource.ToFriendlyString();
+            var label = RawSource == UniversalSourceParameter.FromReferenceAttribute
+                ? ByReferenceString
+                : RawSource.ToFriendlyString();
+
+            return $"{TypeName}: {label}";
         }
 
         /// <summary>
         /// Holds one instance per source for each closed TDerived type, built when the class is
-        /// first used.
+        /// first used. Every caller for that derived type gets the same object, so setting its
+        /// Value or RawSource would change it for all of them.
         /// </summary>
         protected static class CacheClass<TDerived> where TDerived : LazyAttributeWithSource<T, TEnum>, new()
         {
-            public static readonly TDerived FromLayer = new TDerived() { RawSource = UniversalSourceParameter.FromLayer };
-            public static readonly TDerived FromParent = new TDerived() { RawSource = UniversalSourceParameter.FromParent };
-            public static readonly TDerived FromReference = new TDerived() { RawSource = UniversalSourceParameter.FromReferenceAttribute };
+            public static readonly TDerived FromLayer = Create(UniversalSourceParameter.FromLayer);
+            public static readonly TDerived FromParent = Create(UniversalSourceParameter.FromParent);
+            public static readonly TDerived FromReference = Create(UniversalSourceParameter.FromReferenceAttribute);
+
+            /// <summary>
+            /// Hands back the shared instance for the source, or null when the source has none.
+            /// </summary>
+            public static TDerived ForSource(UniversalSourceParameter source)
+            {
+                switch (source)
+                {
+                    case UniversalSourceParameter.FromLayer: return FromLayer;
+                    case UniversalSourceParameter.FromParent: return FromParent;
+                    case UniversalSourceParameter.FromReferenceAttribute: return FromReference;
+                    default: return null;
+                }
+            }
+
+            private static TDerived Create(UniversalSourceParameter source) => new TDerived() { RawSource = source };
         }
     }
 }
